The item line set takes any DAL type through its second constructor, yet it always adds the foreign currency amount, unit, currency name and project name columns. A derived set built on a DAL that does not supply one of these still carries an entry for it, and has no say in the matter. Let a derived class decide, column by column, which of these four dynamic columns belong to it. A column it declines should not be in the set at all. Sets that express no preference, including the standard one, must keep all four exactly as now.

The class has two ways in. One constructor settles on a fixed DAL, and the other accepts whatever DAL type the caller hands over. That second door suggests that item lines can come from more than one source. The four dynamic columns do not follow that idea: FxCalculatedAmount, UnitOfMeasureName, FxName and ProjectName each go through an unconditional Add, whatever DAL type was passed.

The need therefore sits with derived sets. A class that passes a DAL without a project name still gets a ProjectName entry with its caption and a MaxLength of 66, and nothing in these lines lets it object. It could override DoInit, but then it either calls the base version and receives all four, or skips it and loses the rest of the setup. Taking an entry out again afterwards would be a workaround that depends on how the collection handles removal, and I would rather not build on that.

I want a question that a derived class answers by column name, with yes as the default. A protected virtual method, IncludesDynamicColumn, does this. It returns true for every name, so a class that does not override it gets every column. One flag for all four would be shorter, but too coarse: a DAL may well know the unit and the project while having no foreign currency figures. Asking per name covers both the single omission and the full one.

The other obvious route is an extra constructor argument listing the columns to leave out. I decide against it because of timing. The list would have to be stored in a field of this class, and that field is assigned only after the base constructor returns. If the base constructor is what triggers DoInit, which is possible and which I would have to check, the list would still be null when the columns are added. A virtual method works in either order, provided the override does not lean on state from its own constructor. The comment above the method says so, since that is an easy trap.

The four columns also share the same closing steps: set IsDynamicComponent, add a POPPackageRender for pmvtLowest to RenderList, then Add. Putting the question in front of each would mean four copies of the same condition beside four copies of the same setup. I gather those steps in a private AddDynamicColumn, which asks first and returns early on a no. The render rule keeps the same argument and the steps run in the same order, so an included column ends up configured as it is today. Caption, MaxLength and NDSType stay with each column, because those are what differ.

Since the answer hangs on a string, a misspelled name in an override would quietly leave the column in place. I therefore give the four names protected constants and use them in the Add calls as well, so the name an override compares with and the name the entry is stored under cannot drift apart. The values are the present literals, so any lookup by name still finds the same entry.

Take a derived set whose DAL has no project name. Under the present lines it holds all four dynamic entries, ProjectName among them. With the new lines and an override that returns name != ProjectNameColumn, the question is asked four times, answers true for FxCalculatedAmount, UnitOfMeasureName and FxName, and false for ProjectName. The first three are added and ProjectName never enters the collection. For a plain new StHarPOPS(), every answer is true and all four are added in the same sequence as now. InvoicePOPS creates its items that way and InvoiceItemsUI is typed on StHarPOPS itself, so neither sees a difference.

ItemName and CalculatedAmount stay outside the choice. The ordering step at the end of DoInit assigns an OrderIndex to both by indexer, so making them optional would mean guarding those assignments too. The four dynamic columns get no OrderIndex there, which is why they can be absent without upsetting that step. I extend the comment at that point, because someone who later gives FxName a position would otherwise index an entry that may not exist. The header comment also needs correcting, as its flat count of six entries stops being true for every derived set.

There is one limit I accept. Leaving a column out means the entry does not exist, so a screen that binds to it by name has to cope with that. This only concerns screens paired with a derived set that opts out, and whoever writes such a set should check its screen. I prefer that to keeping a hidden entry, which would still claim a field that the DAL does not supply.

A test should pin down three things. The default set contains all four names, each with IsDynamicComponent true and a single render rule added by this setup. A small derived class that declines ProjectName lacks that entry and keeps the other three. A derived class that declines all four still initialises without an exception, with ItemName at OrderIndex 20, which shows that the ordering step does not depend on them.

@@ -2,8 +2,10 @@
  * Extends StHarBasePOPS with item line entries and a column order. The parameterless constructor
  * fixes the DAL to UIStHarDAL, and the other constructor lets a caller pass another DAL type.
  * DoInit runs the base setup first and relies on it for STHAR_IAF, Code, Quantity, Total, LineDisc
- * and ReservedDate10, which are read by indexer here. It then adds six entries and assigns their
- * OrderIndex values.
+ * and ReservedDate10, which are read by indexer here. It then adds ItemName, CalculatedAmount and
+ * four dynamic columns, and assigns OrderIndex values. A derived class can leave out any of the
+ * dynamic columns by overriding IncludesDynamicColumn, for example when its DAL type does not
+ * supply them.
  */
 using System;
 using Dorlevel.Core;
@@ -20,6 +22,32 @@
 		{ }
 
 		public StHarPOPS(Type dalType) : base(dalType) { }
+
+		// Names of the dynamic columns, as passed to IncludesDynamicColumn.
+		protected const string FxCalculatedAmountColumn = "FxCalculatedAmount";
+		protected const string UnitOfMeasureNameColumn = "UnitOfMeasureName";
+		protected const string FxNameColumn = "FxName";
+		protected const string ProjectNameColumn = "ProjectName";
+
+		// Decides whether a dynamic column becomes part of this set. A derived class returns false
+		// for each column it does not want. The answer must not depend on fields set in the
+		// derived constructor, because DoInit may run before that constructor body does.
+		protected virtual bool IncludesDynamicColumn(string name)
+		{
+			return true;
+		}
+
+		// Marks the column as dynamic, gives it the package render rule and adds it. A column that
+		// IncludesDynamicColumn turns down is not added at all.
+		private void AddDynamicColumn(string name, NECOPOPForDAL newPOP)
+		{
+			if (!IncludesDynamicColumn(name))
+				return;
+
+			newPOP.IsDynamicComponent = true;
+			newPOP.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
+			this.Add(name, newPOP);
+		}
 
 		protected override void DoInit()
 		{
@@ -47,38 +75,31 @@
 			newPOP = new NECOPOPForDAL();
 			newPOP.LanguageResource = new LanguageResource(42, 1232);
 			newPOP.NDSType = NDSType.CurAmount;
-			newPOP.IsDynamicComponent = true;
-			newPOP.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-			this.Add("FxCalculatedAmount", newPOP);
+			AddDynamicColumn(FxCalculatedAmountColumn, newPOP);
 
 			// Birim
 			newPOP = new NECOPOPForDAL();
 			newPOP.LanguageResource = new LanguageResource(42, 1331);
 			newPOP.MaxLength = 10;
-			newPOP.IsDynamicComponent = true;
-			newPOP.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-			this.Add("UnitOfMeasureName", newPOP);
+			AddDynamicColumn(UnitOfMeasureNameColumn, newPOP);
 
 			// Döviz Adı
 			newPOP = new NECOPOPForDAL();
 			newPOP.LanguageResource = new LanguageResource(42, 296);
 			newPOP.MaxLength = 30;
-			newPOP.IsDynamicComponent = true;
-			newPOP.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-			this.Add("FxName", newPOP);
+			AddDynamicColumn(FxNameColumn, newPOP);
 
 			// Proje Adı
 			newPOP = new NECOPOPForDAL();
 			newPOP.LanguageResource = new LanguageResource(42, 384);
 			newPOP.MaxLength = 66;
-			newPOP.IsDynamicComponent = true;
-			newPOP.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-			this.Add("ProjectName", newPOP);
+			AddDynamicColumn(ProjectNameColumn, newPOP);
 
 			// OrderIndex runs from 10 to 80 in steps of 10 over eight entries. These assignments
 			// must follow the Adds, because ItemName and CalculatedAmount exist only once they
 			// have been added. FxCalculatedAmount, UnitOfMeasureName, FxName and ProjectName get
-			// no OrderIndex here.
+			// no OrderIndex here. A derived class can leave those four out, so they must not be
+			// read by indexer here without asking IncludesDynamicColumn first.
 			this["Code"].OrderIndex = 10;
 			this["ItemName"].OrderIndex = 20;
 			this["Quantity"].OrderIndex = 30;
